The visible menu page can end up belonging to the wrong tab. When both tab toggles are on and the first is switched off, its page comes up although the second is the one still on. Switching the first on while the second is on has no lasting effect, and switching the first off so that neither is on jumps to the second one's page. The page should follow the toggle the user turned on, fall back to the other toggle if that is still on, and otherwise stay put. Ordinary one-on, one-off switching must end as it does today.

Both toggles register the same listener, and that listener receives only the new on/off value. It then tries to recover which toggle fired by walking togglelist and calling ShowOurNeedPage for every toggle whose isOn equals the value. That is a guess about identity based on state, and it is only sound when the two toggles hold opposite values. As soon as they agree, both match, ShowOurNeedPage runs twice, and the second toggle always has the last word.

There is a second flaw in the same comparison. When the value is false, the loop looks for a toggle that is off and passes its index along exactly as it would for one that is on. ShowOurNeedPage hides the page at the index it gets and shows the other, so index 0 means child 2 is shown. That is right for toggle 0 being on, but an off event for toggle 0 picks the very same page, which is the opposite of what the state calls for.

Take both toggles on, then switch toggle 0 off. Today the listener gets false, only toggle 0 matches, and ShowOurNeedPage(0) hides child 1 and shows child 2, the page of the toggle that has just gone off. With the new handling the event arrives as index 0 with false, the search finds toggle 1 still on, and ShowOurNeedPage(1) hides child 2 and shows child 1. Now take toggle 1 on and switch toggle 0 on as well: today the calls are index 0 and then index 1, so child 1 is showing at the end and the click looks dead. Afterwards there is one call with index 0, and child 2 is showing.

The cure is to stop guessing and let each listener carry its own index. In Init I register a small lambda per toggle that passes the index together with the value. The loop variable has to be copied into a local first, because a C# for loop shares one variable across all iterations; capturing i directly would make both listeners report 2, which matches neither toggle. An on event then maps straight to that toggle's page, with no searching.

An off event needs a little more thought. Ignoring it entirely would be simpler, and it would be enough if something always keeps the toggles exclusive, but nothing in this code enforces that. With both on and one going off, ignoring the event could leave the page of the toggle that went off on screen. So I look for another toggle that is still on and show its page. If there is none, nothing has been chosen, and leaving the current page alone is the least surprising result. Today, switching toggle 0 off while toggle 1 is off runs index 0 and then index 1 and lands on child 1, which nobody asked for.

I also consider requiring a ToggleGroup on the toggles, since that would rule out the case of both being on. It would not settle the case where a group allows everything to be off, and it would place a demand on the scene that the script does not make now. Fixing the handler covers every combination without touching the scene setup.

Ordinary exclusive switching keeps its outcome. Going from toggle 0 to toggle 1 probably delivers an off event for 0 and an on event for 1, with toggle 1 already on by then. Both now resolve to index 1, so child 1 is shown, the same final page as before. If the events came the other way round the result would be the same, because each one is judged against the state of the toggles rather than by which value they happen to share.

The comments need to follow. The header says toggles and pages are paired by position, which hides the fact that toggle 0 brings up child 2, so I spell out the mapping and the off rule there, and state in ShowOurNeedPage that its index belongs to a toggle that is on. A test should pin down the end page for five transitions: an exclusive switch in each direction, toggle 0 going on while 1 is on, toggle 0 going off while 1 is on, and toggle 0 going off with 1 already off, where child 2 must stay if it was showing.

@@ -1,7 +1,9 @@
 /*
  * Switches between two menu pages with a pair of toggles and recolors two tab backgrounds to
  * match. The toggles are the first two children under child 0's first child, and the pages are
- * children 1 and 2, paired by position.
+ * children 1 and 2. Turning toggle 0 on shows child 2, and turning toggle 1 on shows child 1.
+ * When a toggle goes off, the page of the other toggle is shown if that one is on, and otherwise
+ * the current page stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,25 +30,34 @@
         {
             togglelist.Add(transform.GetChild(0).GetChild(0).GetChild(i));
             pagelist.Add(transform.GetChild(i+1));
-            // Both toggles share one handler that receives only the new on/off value. ShowPage
-            // works out which toggle changed by comparing each toggle's isOn with that value.
-            togglelist[i].GetComponent<Toggle>().onValueChanged.AddListener(ShowPage);
+            // Each listener passes its own toggle's index, so ShowPage knows which one changed.
+            // The copy is needed because all lambdas would otherwise share the loop variable.
+            int index = i;
+            togglelist[i].GetComponent<Toggle>().onValueChanged.AddListener(isOn => ShowPage(index, isOn));
         }
     }
-    private void ShowPage(bool b)
+    private void ShowPage(int index, bool isOn)
     {
-        foreach(var item in togglelist)
+        if (isOn)
         {
-            if (item.GetComponent<Toggle>().isOn == b)
+            ShowOurNeedPage(index);
+            return;
+        }
+        // The toggle went off. Follow another toggle that is still on. With every toggle off,
+        // the current page stays.
+        for(int i = 0; i < togglelist.Count; i++)
+        {
+            if (i != index && togglelist[i].GetComponent<Toggle>().isOn)
             {
-                ShowOurNeedPage(togglelist.IndexOf(item));
+                ShowOurNeedPage(i);
+                return;
             }
         }
     }
     private void ShowOurNeedPage(int index)
     {
-        // The page at the passed index is hidden and the other is shown. For example, index 0
-        // hides child 1 and shows child 2.
+        // The index is that of a toggle that is on. The page at the same index is hidden and the
+        // other is shown. For example, index 0 hides child 1 and shows child 2.
         for(int i = 0; i < 2; i++)
         {
             if (i == index)
